The progress tests check the kill route to unlocking high security during a session, and the time route only from a hand-written stats file. Nothing checks that a session crossing the 15-minute mark unlocks the faction live, or that an unlock earned in play still holds after a restart. The record side only checks the case where no record is set, never the case where one is. The unlock table also lacks the "five stars and nothing else" case and the "both routes met" case. These gaps should be covered so that progress earned in play is shown to be recognised and kept.

These tests drive the mod through Start, Options, Select, Choose and Run, then read Core, the screen and the files written back. Progress covers three things: faction unlocks, best times and career stats. The tests check how each is read from disk well. They say much less about progress that is earned inside a session and then carried through a restart.

FiveStarsAndTheKillsAgainstPoliceUnlockHighSecurity is the only test that watches an unlock happen live. It kills once to move FK_POLICE from 199 to 200 and checks "NEW FACTION UNLOCKED", "text (640,150) Haute Securite" and FK_POLICE=200 in the stats file. It then steps the faction list to "Haute Securite" and stops. It never restarts, so nothing shows that the unlock stays once the stats are reloaded. SavedSettingsAreClampedAndCheckedOnLoad shows that a saved FactionName=HIGHSEC is refused while the faction is locked. The matching positive case belongs here: after a second Start, IsFactionUnlocked("HIGHSEC") is true and Core.Faction.Name is still HIGHSEC. GangWarRefusesTheSameFactionTwice reads GangWar=False from the settings file right after moving the faction. Faction changes are probably saved at once, so the HIGHSEC choice should be on disk when Start runs again.

The time route is only checked statically, through the 900000 and 899999 rows of UnlockNeedsFiveStarsThenTimeOrKills. The first test shows that time at five stars counts while wanted: 3 s of waiting shows as "0:03/15:00". So a live time unlock can be set up the same way as the live kill unlock. The stats file holds FS_POLICE=5 and FT_POLICE=899000, which is one second short, and the settings file holds StartStar=5. Right after Start, the faction is still locked, which matches the 899999 row. After WantedOn and a wait of 1040 ms, the session has added at least 1000 ms, so the total reaches 900000 with about 40 ms to spare. That is the same margin the kill test gives with "wait 40" before it reads the banner. I keep the margin small on purpose: the banner may not stay up for seconds, and a longer wait could miss it. The test then checks the banner and the faction name line, ends the session with Choose("WANTED ACTIVE"), restarts, and checks the faction is still unlocked. That last check only passes if the time total was written back. Probably the same save path that wrote FK_POLICE=200 at once also covers this.

For the table, two rows are missing. The first is five stars alone, with no kills and no time. It must stay locked, which shows the star condition is necessary but not enough. The second is five stars with both 200 kills and 900000 ms. It must unlock, which guards against a bad either/or check where meeting both routes fails. The table becomes six rows, with unlocked read as true, true, false, false, false, true. The comment above it needs to describe the two new rows.

On records, ShorterSessionThanTheBestIsNoRecord checks that a 1 s session against a 600000 ms best shows "END OF WANTED" without "NEW TIME RECORD!", and that the file keeps POLICE_BEST_MS=600000. The opposite case is not tested. I want a 500 ms best and a session waited for 1000 ms. That session must show "NEW TIME RECORD!", GetBestForFaction("POLICE") must give at least 1 whole second, and the same whole-second value must come back after a restart. I compare whole seconds from Core instead of matching a POLICE_BEST_MS string. The exact millisecond count depends on frame timing, and a check like Contains("POLICE_BEST_MS=500") would also match longer numbers that begin with 500. StatsMenuShowsTheSessionsAndTheRecordReadBackAfterARestart uses the same pattern: it compares against the core's own value, not a literal.

Another option would be to check the unlock line text live, for example "15:00/15:00". But how that line formats time past the threshold, and whether it stays on screen once the faction is unlocked, cannot be inferred from what the tests already check. The banner, IsFactionUnlocked and the faction name line are all checked elsewhere in the file, so I stay with those. I also considered writing the records case into the stats file directly and checking only the parse, but StatsFileSkipsMalformedLines already covers parsing. The missing piece is the session-end comparison itself.

Here is how the unlock table reads today and after the change. With stats "FS_POLICE=5" alone, the loop currently has no row for it; the new row expects false, because there are no kills and no time. With "FS_POLICE=5", "FK_POLICE=200", "FT_POLICE=900000", the new row expects true. For the live time case, FT_POLICE=899000 gives false after Start. After 1040 ms at five stars, the banner appears and IsFactionUnlocked becomes true, and it stays true after the restart.

Every new check is added beside the existing ones, and no assertion is loosened or removed. The new tests only call helpers the file already uses: WriteFile, ReadFile, Start, Options, Choose, Run, WantedOn, Screen and the Core accessors. No new import is needed.

@@ -50,6 +50,32 @@
             Run("right", "right");
             Assert.Contains("FACTION < Haute Securite >", Screen());
             Assert.Equal("HIGHSEC", Core.Faction.Name);
+            // A restart reloads FK_POLICE=200, so the faction stays unlocked and the saved HIGHSEC
+            // choice is accepted instead of falling back to POLICE.
+            Start();
+            Assert.True(Core.IsFactionUnlocked("HIGHSEC"));
+            Assert.Equal("HIGHSEC", Core.Faction.Name);
+        }
+
+        [Fact]
+        public void TimeAtFiveStarsUnlocksHighSecurityDuringASession()
+        {
+            // 899000 ms is one second short of the 15:00 needed, so high security starts locked.
+            WriteFile("EF_FWS_Stats.txt", "FS_POLICE=5", "FT_POLICE=899000");
+            WriteFile("EF_FWS_Settings.txt", "StartStar=5");
+            Start();
+            Assert.False(Core.IsFactionUnlocked("HIGHSEC"));
+            WantedOn();
+            // One second at five stars reaches 900000 ms; the extra 40 ms lets the banner draw.
+            Run("wait 1040");
+            string screen = Screen();
+            Assert.Contains("NEW FACTION UNLOCKED", screen);
+            Assert.Contains("text (640,150) Haute Securite", screen);
+            Assert.True(Core.IsFactionUnlocked("HIGHSEC"));
+            Choose("WANTED ACTIVE");
+            // The time earned in the session is kept, so the unlock survives a restart.
+            Start();
+            Assert.True(Core.IsFactionUnlocked("HIGHSEC"));
         }
 
         [Fact]
@@ -72,15 +98,18 @@
         {
             // Each case is one stats file. Five stars plus either 900000 ms (15:00) or 200 kills
             // unlocks. Four stars fails despite huge kills and time. One kill or one millisecond
-            // short also fails.
+            // short also fails, as do five stars with no kills or time. Meeting both routes at
+            // once still unlocks.
             string[][] cases =
             {
                 new[] { "FS_POLICE=5", "FT_POLICE=900000" },
                 new[] { "FS_POLICE=5", "FK_POLICE=200" },
                 new[] { "FS_POLICE=4", "FK_POLICE=999", "FT_POLICE=9999999" },
-                new[] { "FS_POLICE=5", "FK_POLICE=199", "FT_POLICE=899999" }
+                new[] { "FS_POLICE=5", "FK_POLICE=199", "FT_POLICE=899999" },
+                new[] { "FS_POLICE=5" },
+                new[] { "FS_POLICE=5", "FK_POLICE=200", "FT_POLICE=900000" }
             };
-            bool[] unlocked = { true, true, false, false };
+            bool[] unlocked = { true, true, false, false, false, true };
             for (int i = 0; i < cases.Length; i++)
             {
                 WriteFile("EF_FWS_Stats.txt", cases[i]);
@@ -129,6 +158,25 @@
             Assert.Contains("END OF WANTED", Screen());
             Assert.DoesNotContain("NEW TIME RECORD!", Screen());
             Assert.Contains("POLICE_BEST_MS=600000", ReadFile("EF_FWS_Stats.txt"));
+        }
+
+        [Fact]
+        public void LongerSessionThanTheBestIsARecordKeptAfterARestart()
+        {
+            // A 500 ms best is beaten by a 1 s session, so the end screen announces a record.
+            WriteFile("EF_FWS_Stats.txt", "POLICE_BEST_MS=500");
+            Start();
+            WantedOn();
+            Run("wait 1000");
+            Choose("WANTED ACTIVE");
+            Assert.Contains("END OF WANTED", Screen());
+            Assert.Contains("NEW TIME RECORD!", Screen());
+            // Whole seconds are compared because the exact milliseconds depend on frame timing.
+            int best = (int)Core.GetBestForFaction("POLICE").TotalSeconds;
+            Assert.True(best >= 1);
+            // The new best is written back and read again by the next Start.
+            Start();
+            Assert.Equal(best, (int)Core.GetBestForFaction("POLICE").TotalSeconds);
         }
 
         [Fact]
